When the SMTP server refuses only some of the recipients, EnviarEmail reports a plain send failure. The caller cannot tell who was refused, or that the message still went out to everyone else, so resending duplicates it for those who already have it. The SmartErrorException text should name each refused recipient with its SMTP status and say whether the others were accepted. Other failures should keep their current text.

The send is wrapped in a catch for SmtpException that builds a SmartErrorException from a fixed prefix, ex.Message and the stack trace. SmtpClient reports refused recipients with SmtpFailedRecipientException, or with its subclass SmtpFailedRecipientsException when there are several. Both derive from SmtpException, so they land in that same catch. Their useful data is in FailedRecipient, StatusCode and InnerExceptions, and none of it is read. With several refusals, ex.Message is only a generic sentence from the framework. The exception object isn't passed on either, so the details are lost at this point.

This matters because a refusal isn't always a total failure. If at least one recipient is accepted, SmtpClient still transmits the message and raises the exception afterwards. Take three recipients A, B and C, where the server refuses B and C with 550. Today the caller gets "Erro ao enviar email smtp: ", the generic sentence and a stack trace, which reads as if nothing was sent. With the new handling, the same text also carries "Destinatários recusados: B (MailboxUnavailable), C (MailboxUnavailable). A mensagem foi aceita para os demais destinatários." If A is the only recipient and is refused, the text lists A and ends with "Nenhum destinatário foi aceito."

I put a more specific catch ahead of the SmtpException one, because C# requires the derived type to come first. One clause for SmtpFailedRecipientException covers both shapes, and a small private helper turns either into a list. I considered swallowing partial refusals, since part of the delivery worked, but then a caller would never learn that an address was rejected. Sending one message per recipient would isolate failures, but it changes what recipients see and how often the server is contacted. Still throwing SmartErrorException, with the same prefix and the stack trace at the end, means existing handlers keep working and only the middle of the text grows.

To decide whether anyone was accepted, I compare the number of refusals with To.Count plus Bcc.Count on the message itself. Counting there is safer than counting the input arrays, because blank entries may never reach the message and one string can hold several comma-separated addresses. The refused list can include blind-copy addresses. That is acceptable because the text goes to the caller that supplied them, though it's worth checking that no screen shows it to other recipients. "Aceita" is deliberate: the server has taken the message, which doesn't prove it reached the mailbox.

A test needs a local SMTP stub that answers RCPT per address. It should pin down three cases: one refusal among several recipients, several refusals among more, and every recipient refused. Each should check the listed addresses, the status names and the closing sentence. A fourth case, such as a refused login, should confirm that an SmtpException unrelated to recipients still produces the old text.

@@ -88,6 +88,10 @@
         {
             await smtpClient.SendMailAsync(objEmail);
         }
+        catch (SmtpFailedRecipientException ex)
+        {
+            throw new SmartErrorException("Erro ao enviar email smtp: " + ex.Message + " " + DescreverRecusas(ex, objEmail) + " " + ex.StackTrace);
+        }
         catch (SmtpException ex)
         {
             throw new SmartErrorException("Erro ao enviar email smtp: " + ex.Message + " " + ex.StackTrace);
@@ -97,4 +101,30 @@
             throw new SmartErrorException("Erro ao enviar email smtp: " + ex.Message + " " + ex.StackTrace);
         }
     }
+
+    /// <summary>
+    /// Descreve os destinatários recusados pelo servidor SMTP e informa se os demais foram aceitos.
+    /// </summary>
+    /// <remarks>
+    /// Quando apenas parte dos destinatários é recusada, o SmtpClient envia a mensagem aos demais antes de lançar a exceção.
+    /// </remarks>
+    /// <param name="ex">Exceção lançada pelo cliente SMTP.</param>
+    /// <param name="mensagem">Mensagem que estava sendo enviada.</param>
+    /// <returns>Texto com cada destinatário recusado e o respectivo status SMTP.</returns>
+    private static string DescreverRecusas(SmtpFailedRecipientException ex, MailMessage mensagem)
+    {
+        //com mais de uma recusa, os detalhes ficam nas exceções internas
+        var recusas = ex is SmtpFailedRecipientsException varias
+            ? varias.InnerExceptions
+            : new[] { ex };
+
+        var lista = string.Join(", ", recusas.Select(r => r.FailedRecipient + " (" + r.StatusCode + ")"));
+        var totalDestinatarios = mensagem.To.Count + mensagem.Bcc.Count;
+
+        var situacao = recusas.Length < totalDestinatarios
+            ? "A mensagem foi aceita para os demais destinatários."
+            : "Nenhum destinatário foi aceito.";
+
+        return "Destinatários recusados: " + lista + ". " + situacao;
+    }
 }
